Validating a therapy service rewrites its Guid key to one canonical spelling, but a catalog cannot be searched by key under that same rule. A key in another casing or with braces can therefore miss its service. Provide a lookup that accepts any spelling validation accepts.

Validate leaves the literal key "default" alone, and any other key must parse as a Guid and is stored in lowercase hyphenated form. That rule lives inline and acts only on the instance's own Key. Code holding a catalog and a key from elsewhere has to compare strings itself, and a plain comparison fails when the incoming key was never normalised. The appointment and package plan services both parse a therapist's catalog and probably pick an entry by key afterwards, so the rule belongs next to the model.

I move the rule into a private NormalizeKey that returns null for a key that is neither "default" nor a Guid. Validate throws its existing message on that null, so accepted keys, rewritten values and the error stay as they are. FindInCatalog applies the same helper to both sides. A case-insensitive comparison would be shorter, but it would miss a braced or unhyphenated Guid and would accept "DEFAULT", which Validate rejects. Normalising the entries' keys too means a list that has not been validated yet can still be searched, and the lookup does not modify the entries.

Take the key 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Validate stores it today as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and comparing that with the uppercase text by == gives false. With the lookup, both sides become the lowercase form and the service is returned. The key "DEFAULT" fails in Validate both before and after, and the lookup returns null for it.

A missing, blank or malformed key also gives null. I do not fall back to the default service, because that could quietly attach the wrong price; the caller can decide what an absent key means. Tests should pin down uppercase, braced and unhyphenated spellings finding the same entry, "default" finding its entry, null for unknown and malformed keys, and Validate still throwing for a null or non-Guid key. Existing callers need no change, though moving them to the lookup is a sensible follow-up.

@@ -41,11 +41,7 @@
         // Only the exact lowercase "default" skips parsing. Any other key must be a Guid and is
         // rewritten to lowercase hyphenated form, so the same Guid in different casing compares
         // equal.
-        if (Key != "default")
-        {
-            if (!Guid.TryParse(Key, out var normalized)) throw new InvalidOperationException("شناسه خدمت نامعتبر است");
-            Key = normalized.ToString();
-        }
+        Key = NormalizeKey(Key) ?? throw new InvalidOperationException("شناسه خدمت نامعتبر است");
         // A null name becomes empty and then fails the length check.
         Name = (Name ?? "").Trim();
         if (Name.Length is < 1 or > 150) throw new InvalidOperationException("نام خدمت باید بین ۱ تا ۱۵۰ نویسه باشد");
@@ -117,6 +113,22 @@
         return json;
     }
 
+    /// <summary>
+    /// Finds a service by key, accepting every spelling of the key that Validate accepts. A missing,
+    /// malformed or unknown key gives null; there is no fallback to the default service.
+    /// </summary>
+    public static TherapyServiceDefinition? FindInCatalog(IEnumerable<TherapyServiceDefinition> catalog, string? key)
+    {
+        var wanted = NormalizeKey(key);
+        if (wanted is null) return null;
+        // Entries may not have been validated yet, so their keys are normalised here as well.
+        return catalog.FirstOrDefault(s => NormalizeKey(s.Key) == wanted);
+    }
+
+    // Null means the key is neither "default" nor a Guid.
+    private static string? NormalizeKey(string? key) =>
+        key == "default" ? key : Guid.TryParse(key, out var parsed) ? parsed.ToString() : null;
+
     /// <summary>Every pre-upgrade therapist has one current primary service derived from the
     /// current commission until explicitly changed; existing sessions are never recalculated.</summary>
     public static void ApplyCurrentPrimaryCommission(List<TherapyServiceDefinition> catalog, TherapistCommission? active)
